The simulating overload of Generate always throws away 1000 burn-in draws and always seeds the AR history with normal draws around 100 with spread 5. These settings are fixed private values, so a caller cannot change them. A caller cannot shorten the burn-in for short tests, start from a zero history, or use a starting level that suits the scale of their model. The starting mean can only be a whole number. Callers need a way to set the burn-in length and the starting mean and spread, with invalid values rejected. The current behaviour must stay the default.

The simulating Generate overload reads three private fields. m_ndrop is the number of leading draws to discard. m_startmean and m_startstdev decide how the AR history arsum1 is filled before the loop starts. A nonzero spread seeds that history with normal draws, a zero spread with a nonzero mean fills it with the constant, and zeros for both leave it at zero. All three are plain initialised fields (1000, 100, 5) and nothing in the class ever assigns them. The code already branches on all three cases, yet callers can only ever reach the first. The two start fields are also declared int, even though both are cast to double where they are passed to the normal draw.

I want to expose these as settings on the builder and keep the fields as the storage. That leaves the generation loop untouched apart from the seeding call. I will add three public properties: DropCount, StartMean and StartStdev. I will also add a constructor that takes all three, so a builder can be configured in one expression. The existing parameterless constructor stays, and the field initialisers keep 1000, 100 and 5 as defaults. Code that does new ArimaModelBuilder() and calls Generate gets exactly what it gets today.

I considered adding parameters to Generate itself. That would either change a public signature or need another overload beside the two existing ones. The Generate(IArimaModel, RC, RC, RC) overload takes its own initial values and does not use any of these settings. Putting them on the builder keeps them next to the shared randomizer and the other instance state, and does not touch the residual-driven overload at all.

m_startmean and m_startstdev become double. A starting level of 0.5, or a spread matched to a small innovation variance, is the kind of value a model built by CreateModel, with its normalised variance, actually needs. The integer type was only an accident of the literals. With double fields the (double) casts in the seeding call are redundant, so I drop them. The comparisons against 0 in the if and else if keep working unchanged for doubles. The existing comment about how the history is seeded stays true.

Validation is done in the property setters, so the constructor gets the same checks by assigning through them. DropCount must not be negative. A negative count would shrink the loop bound n + m_ndrop and leave the first entries of y0 unfilled at zero. StartStdev must be zero or positive and finite, because a negative or NaN spread in the normal draw makes no sense. StartMean must be finite, since NaN or infinity would poison every generated value through the AR recursion. Each failure throws ArgumentOutOfRangeException with "value" as the parameter name, in the usual setter style. ArgumentOutOfRangeException needs no new import because the file already has using System.

Some examples help. Today, Generate(model, 50) makes 1050 normal draws for the output plus one per AR lag for seeding, and returns the last 50. With the new constructor called as new ArimaModelBuilder(0, 0, 0), Generate(model, 50) makes exactly 50 output draws and starts from a zero AR history. The first value is z * MA[0] / AR[0], because the local names ar and ma are swapped. With new ArimaModelBuilder(10, 2.5, 0), the AR history is filled with the constant 2.5, a level the int field could not hold. The first ten draws are then discarded. Setting DropCount to -1 throws instead of silently leaving the first value of y0 at zero.

Two edge cases need care. A StartStdev of exactly zero is allowed and selects the constant-mean branch, as before. A StartMean of zero together with a zero spread leaves the history at zero, which is also the existing third case. The shared static g_rnd is not affected: the settings are per instance, and only the randomizer stream is shared.

A test should check three things. A default builder still drops 1000 draws, which can be compared against an identical configuration built with the new constructor, though the shared random stream makes direct equality awkward. With DropCount 0 and a zero start the returned length equals n. Each setter rejects a negative count, a negative spread, and NaN. The summary on the simulating Generate is updated to say where the burn-in length and starting values come from.

@@ -18,6 +18,19 @@
 		/// </summary>
 		public ArimaModelBuilder()
 		{
+		}
+
+		/// <summary>
+		/// Creates a builder with a given burn-in length and starting values for simulation.
+		/// </summary>
+		/// <param name="ndrop">The number of initial draws discarded by <see cref="Generate(IArimaModel, int)"/>.</param>
+		/// <param name="startmean">The mean of the initial AR values.</param>
+		/// <param name="startstdev">The standard deviation of the initial AR values; 0 uses the mean as a constant.</param>
+		public ArimaModelBuilder(int ndrop, double startmean, double startstdev)
+		{
+			DropCount = ndrop;
+			StartMean = startmean;
+			StartStdev = startstdev;
 		}
 
 		/// <summary>
@@ -51,6 +64,8 @@
 
 		/// <summary>
 		/// Simulates <c>n</c> values of an <see cref="IArimaModel"/>, after dropping an initial run of draws.
+		/// The length of that run is <see cref="DropCount"/>, and the initial AR values come from
+		/// <see cref="StartMean"/> and <see cref="StartStdev"/>.
 		/// </summary>
 		/// <param name="arima">An <see cref="IArimaModel"/></param>
 		/// <param name="n">The number of generated variables.</param>
@@ -77,10 +92,10 @@
 			// else with the constant mean when it is nonzero, else left at zero.
 			if (m_startstdev != 0)
 				for (int i = 0; i < arsum1.Length; i++)
-					arsum1[i] = g_rnd.Normal((double)m_startmean, (double)m_startstdev);
+					arsum1[i] = g_rnd.Normal(m_startmean, m_startstdev);
 			else if (m_startmean != 0)
 				for (int i = 0; i < arsum1.Length; i++)
-					arsum1[i] = (double)m_startmean;
+					arsum1[i] = m_startmean;
 
 			// The first m_ndrop values are burn-in and are discarded so the starting values have
 			// little effect on the returned series.
@@ -125,8 +140,53 @@
 		/// </summary>
 		private static StochasticRandomizer g_rnd = new StochasticRandomizer();
 		private int m_ndrop = 1000;
-		private int m_startmean = 100;
-		private int m_startstdev = 5;
+		private double m_startmean = 100;
+		private double m_startstdev = 5;
+
+		/// <summary>
+		/// Gets or sets the number of initial draws discarded by <see cref="Generate(IArimaModel, int)"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DropCount
+		{
+			get { return m_ndrop; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of dropped draws cannot be negative.");
+				m_ndrop = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the mean of the initial AR values used by <see cref="Generate(IArimaModel, int)"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+		public double StartMean
+		{
+			get { return m_startmean; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The starting mean must be finite.");
+				m_startmean = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the standard deviation of the initial AR values; 0 uses <see cref="StartMean"/> as a constant.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double StartStdev
+		{
+			get { return m_startstdev; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The starting standard deviation must be finite and non-negative.");
+				m_startstdev = value;
+			}
+		}
 
 
 		/// <summary>
